When a buyer id is given, the automatic coupon step looks at only one coupon, the best one. If that coupon has already been scanned for the order, or is worth more than the amount due, the buyer pays without any automatic discount, even when they hold another coupon that would fit. We want the buyer's next best usable coupon to be applied instead. At most one coupon may still be used per payment, and a failed verification must still end the coupon step. If nothing is usable, payment goes on at the current price, and an already scanned best coupon is still reported as now.

The coupon step asks CouponUtils.GetBestOne for a single voucher out of the list the server returned, and everything after that depends on that one choice. There are two ways for the choice to be unusable. The voucher's number may already be in mOrder.pay_list as a coupon, in which case the code throws. Or its value may exceed the amount due, in which case the comparison is false and verification is simply passed by. In neither case does anything look at the rest of the list.

The cause is that selection and eligibility are separate. GetBestOne receives the coupon list and the order, but not the price held by the wrapped task. That price can probably be lower than the order total when part of the order is already paid, so a coupon that is best for the order can still be too large for what is left. The scanned check likewise runs only after the choice is made, so it can reject the choice but cannot cause a better one.

Take 30.00 due, with a 50.00 coupon ranked best and a 5.00 coupon behind it. Under the present lines the comparison is 30.00 >= 50.00, which is false, so no coupon is verified and mPrice stays at 30.00. Under the new lines the 50.00 coupon is passed over, the 5.00 coupon satisfies 30.00 >= 5.00, and after a successful verification mPrice becomes 25.00.

The scanned case is similar. Say the best coupon is worth 10.00 and is already in the pay list, while an unscanned 5.00 coupon is also available. Today the match sets isTaskCoupon and the exception abandons the step, so the wrapped task charges the amount it started with. With the change, the scanned coupon is skipped and the 5.00 one is verified, so an amount of 30.00 again becomes 25.00.

I move the choice into a private method, PickCoupon, which asks GetBestOne repeatedly and takes each unusable voucher out of the candidates before asking again. I prefer this to sorting the coupons by value here. GetBestOne is where the ranking lives, and it may weigh more than the face value, so a second ranking in this class could drift away from it. The best usable coupon is then still the best by the same rule, only among fewer candidates.

Filtering the whole list before a single GetBestOne call would be another route. The amount, however, is compared with the price of a PayMethod built by PayMethod.newVoucherPaymethod, not with a field of the voucher. Filtering first would mean building one for every coupon even when the first is fine. The loop builds them only as far as it has to, and in the ordinary case it makes exactly one. Calling that factory for a coupon that ends up unused is probably harmless, since it appears only to build an object, but that should be checked.

The loop has to terminate whatever GetBestOne returns. Each round either returns a method or removes the voucher, and if Remove reports that the voucher was not in the list, the loop stops. That would happen if GetBestOne handed back a copy instead of the list's own element; the step would then consider one coupon, as it does now. A null voucher also ends the search, because once the stronger candidates are gone GetBestOne may well decide that none of the rest applies to the order. Removing from the response's own list should be safe, as the response is fetched for this run.

A refused verification is a different matter, and I deliberately do not go on to the next coupon there. An unsuccessful result could be a plain refusal, but it could probably also be an answer that got lost after the server had already used the coupon. Trying another one then might spend two of the buyer's coupons on one payment. The existing throw with the server's message therefore stays, and I put the reason beside it, because with a loop nearby somebody will otherwise be tempted to extend it.

The report about an already scanned coupon needs some care. Today it is raised exactly when the best coupon is the scanned one. If a later coupon is now usable, there is nothing to report and the exception would only get in the way. If none is usable, PickCoupon throws the same text with the best coupon's name. When the best coupon is merely too large and a lower one happens to be scanned, it returns null quietly, which matches how an oversized coupon is treated now. That is why the warning is recorded only for the first coupon passed over.

The amount rule itself does not move. IsWithinAmountDue compares both values through DecimalUtils.Trim2decimal at two decimals with the same >=, so a coupon equal to the amount due still qualifies: 30.00 against 30.00 passes, and 30.01 against 30.00 does not. IsScanned keeps the same test, looking only at entries marked is_coupon and comparing card_no with the voucher's number. Pulling both out keeps the loop readable, so that it states the policy and the helpers state the rules.

For callers the surface is unchanged. The payment dialog and the payment tests build this task from an order, a buyer id and a MicroPayTask, and that still works. ActionVerifyCoupon keeps its type, and since only one coupon is chosen and verified, a handler still hears of at most one per run. I say so at the declaration, since that is the question a subscriber would ask once several coupons can be considered. What a caller can notice is a discount in cases that had none before.

Go now treats a null from PickCoupon as nothing to verify, and everything that depended on the comparison sits under that null check instead. The couponFee local has to move inside it, as reading a price from a null method would throw. The parameters sent to the server are still built from the method finally chosen, once, so a skipped coupon's number never goes out.

Tests should pin the choice and its limits. With 30.00 due, coupons of 50.00 and 5.00 should leave 25.00 and report only the 5.00 coupon. A scanned best coupon with a usable second should verify the second, and a scanned best coupon alone should leave the price untouched and produce the existing message. A failed verification must lead to no second verification call. Since these paths go through HttpRequester.PostSync, they probably need a test server or a stubbed response; the loop's own behaviour depends only on the list, the order and the price.

@@ -1,8 +1,10 @@
 /*
  * Runs a MicroPayTask for an order after first trying to settle part of it with the buyer's best
- * coupon. When a buyer id is given, Go fetches that buyer's coupons for the order and picks one
- * with CouponUtils.GetBestOne. It verifies the coupon if it was not scanned already and does not
- * exceed the amount. A verified coupon is reported through ActionVerifyCoupon and its value is
+ * usable coupon. When a buyer id is given, Go fetches that buyer's coupons for the order and goes
+ * through them from the best one down, as ranked by CouponUtils.GetBestOne. Coupons that were
+ * scanned already or exceed the amount are passed over, and the first one left is verified. At
+ * most one coupon is verified per run; if that fails, no other coupon is tried.
+ * A verified coupon is reported through ActionVerifyCoupon and its value is
  * taken off the wrapped task's public mPrice before that task runs. Any exception in the coupon
  * step is logged, and payment goes on at the current price. Release passes straight through to the
  * wrapped task.
@@ -24,12 +26,30 @@
 
         private string mBuyerId;
 
+        // Invoked at most once per run, however many coupons were passed over before.
         public Action<PayMethod> ActionVerifyCoupon;
 
         public MicroPayWrapperTask(Order order, string buyerId, MicroPayTask payTask) {
             mMicroPayTask = payTask;
             mBuyerId = buyerId;
             mOrder = order;
+        }
+
+        //分析是否已经扫码过这张优惠券
+        private bool IsScanned(string couponNo) {
+            foreach (var pay in mOrder.pay_list) {
+                if (pay.is_coupon && pay.card_no.Equals(couponNo)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // A coupon may be used only if it does not exceed the amount due, compared at two
+        // decimals. For example, 30.00 due with a 5.00 coupon passes.
+        private bool IsWithinAmountDue(PayMethod method) {
+            return DecimalUtils.Trim2decimal(mMicroPayTask.mPrice, 2) >= DecimalUtils.Trim2decimal(method.price, 2);
         }
 
         protected override PayMethod Go() {
@@ -47,31 +67,12 @@
                     }
 
                     if (queryResult.result?.Count > 0) {
-                        var voucher = CouponUtils.GetBestOne(queryResult.result, mOrder);
-                        var method = PayMethod.newVoucherPaymethod(voucher, tradeNo);
-                        //分析是否已经扫码过这张优惠券
-                        var isTaskCoupon = false;
-                        // A coupon whose number is already in the order's pay list is not used
-                        // twice; the exception below is caught and the payment goes on without it.
-                        foreach (var pay in mOrder.pay_list) {
-                            if (pay.is_coupon) {
-                                if (pay.card_no.Equals(voucher.no)) {
-                                    isTaskCoupon = true;
-                                    break;
-                                }
-                            }
-                        }
+                        var method = PickCoupon(queryResult, tradeNo);
 
-                        if (isTaskCoupon) {
-                            throw new Exception("优惠券已事先扫码：" + method.name);
-                        }
-
-                        var couponFee = method.price;
-
-                        // The coupon is verified only if it does not exceed the amount due,
-                        // compared at two decimals. For example, 30.00 due with a 5.00 coupon
-                        // passes, and the task price becomes 25.00.
-                        if (DecimalUtils.Trim2decimal(goPay, 2) >= DecimalUtils.Trim2decimal(couponFee, 2)) {
+                        // Without a usable coupon the price stays as it is. For example, 30.00 due
+                        // with a 5.00 coupon makes the task price 25.00.
+                        if (method != null) {
+                            var couponFee = method.price;
                             var checkParams = queryParams.Put("no", method.card_no)
                                 .Put("total_fee", DecimalUtils.parse2fen(mOrder.getTotalPrice())).Put("pay_method", "支付宝支付")
                                 .Put("trade_no", tradeNo);
@@ -84,6 +85,8 @@
                                 mMicroPayTask.mPrice = DecimalUtils.Trim(goPay - couponFee, 2);
                             }
                             else {
+                                // Do not go on to the next coupon here: the server may have used
+                                // this one although its answer did not arrive as a success.
                                 throw new Exception(checkResult.getErrMsg());
                             }
                         }
@@ -112,6 +115,44 @@
             return result.Data;
         }
 
+        // Returns the best coupon that is neither scanned already nor larger than the amount due, or
+        // null if there is none. If there is none and the best coupon of all was scanned already, an
+        // exception says so.
+        private PayMethod PickCoupon(QueryCouponListResult queryResult, string tradeNo) {
+            var candidates = queryResult.result;
+            var passedOver = 0;
+            string warning = null;
+            while (candidates.Count > 0) {
+                var voucher = CouponUtils.GetBestOne(candidates, mOrder);
+                if (voucher == null) {
+                    break;
+                }
+
+                var method = PayMethod.newVoucherPaymethod(voucher, tradeNo);
+                var isScanned = IsScanned(voucher.no);
+                if (!isScanned && IsWithinAmountDue(method)) {
+                    return method;
+                }
+
+                // Only the best coupon of all is worth a warning.
+                if (isScanned && passedOver == 0) {
+                    warning = "优惠券已事先扫码：" + method.name;
+                }
+
+                passedOver++;
+                // Stop if the coupon cannot be taken out, or the same one would come up forever.
+                if (!candidates.Remove(voucher)) {
+                    break;
+                }
+            }
+
+            if (warning != null) {
+                throw new Exception(warning);
+            }
+
+            return null;
+        }
+
         public void Release() {
             mMicroPayTask.Release();
         }
